Descriptive text on the synced account, invoice and job records comes from an external source that knows nothing of our column widths. A value longer than its column, such as special instructions over 50 characters, is passed through as it is, so the database can refuse the save and the whole record is lost to reporting. Titles, account, shipping method, bill-to and ship-to names and companies, special instructions, job descriptions and production locations should be shortened to what their column holds. Addresses, contact details, codes and reference numbers must stay exactly as received, as must text that already fits.

The synced classes take their values from a system outside this program, and each text property declares how wide its column is through StringLength. That attribute shapes the column, but it does nothing when a property is assigned. Title, for example, is a plain auto-property with a StringLength of 120 and an empty default, so a title of 300 characters sits in the object quite happily and only becomes a problem when the row goes to the database.

At that point the outcome is out of proportion to the cause. A relational database with a bounded text column normally refuses an over-long value instead of shortening it, and the refusal covers the whole statement, probably the whole save. An invoice with good amounts and good dates would therefore be missing from the reports because somebody typed a long note. The next sync would bring the same text and would presumably fail in the same way, so the problem does not heal by itself.

SpecialInstructions is the clearest case, because its width is only 50. Take the text "Leave the pallets at the rear dock and call the front desk on arrival", which has 69 characters. Today the property keeps all 69 and the save is asked to fit them into 50. With the setter shortening to its width, the property holds "Leave the pallets at the rear dock and call the fr". The end is lost, but the invoice is stored and most of the instruction can still be read.

I considered widening the columns. That only moves the limit, since the source can always send something longer, and it changes the database schema, which needs a migration and a deployment step of its own. The declared widths are what existing databases are built on, so every StringLength stays as it is and I make the values respect it.

I also considered shortening in the code that copies synced records onto stored ones. The repositories copy account and invoice fields one by one from source to destination, so it could be done there. But a newly inserted record probably does not go through that copy, and each writer would have to remember the rule. The property is the one point every assignment passes, and the width is already declared right above it.

Not every text property should be treated this way. A title, a company name or a job description with its end missing is still useful to a person reading a report. BillToStreet1 and ShipToStreet1 are different, because a street line without its end can read as another address. CustomerPO is a reference, and two long references cut to the same beginning would become indistinguishable. For those, a loud failure is better than a quiet wrong value, so they keep their plain properties.

That leaves eleven properties: AccountName on the account; Title, AccountName, ShippingMethodName, BillToName, BillToCompany, ShipToName, ShipToCompany and SpecialInstructions on the invoice; Description and ProductionLocationName on the job. The account's AccountName and the invoice's AccountName are both 120 wide and go through the same rule, so a long account name comes out identical on both sides and any comparison by name still matches.

Each of the eleven needs an explicit backing field. I name the fields in camel case after their property, accountName for AccountName and so on, because Entity Framework Core finds a backing field by that convention and by default reads and writes it directly. Loading a stored row therefore does not run the setter, which is harmless since a stored value already fits. The property names, types and attributes do not change, so the mapping to columns should stay the same, and a query that filters on Title is written as before.

The cutting itself belongs in one small internal helper, PsvText.Fit, which takes the value and the width. Its comparison is value.Length <= maxLength, so a text of exactly 50 characters in SpecialInstructions comes back untouched and one of 51 loses its last character. An empty string always fits, and the fields still start out as string.Empty, so a new record looks the same as it does now.

There is one trap in cutting by character count. A .NET string counts UTF-16 units, and an emoji takes two of them. With a title of 119 plain letters followed by an emoji, the length is 121, and a blind cut at 120 would keep only the first half of the pair, which is not valid text. The helper looks at the last unit it would keep, at index 119 here, and if that is a high surrogate it cuts one earlier. The title then holds the 119 letters and no broken half.

A null needs a decision as well, because the setters now look at the length. The properties are declared non-nullable, yet a null can still arrive from a loosely typed source, and today the assignment itself succeeds. I do not want the setter to throw where the plain property did not, nor do I want to decide here that null means empty. The helper hands null back unchanged, and whatever happens to it on save today still happens.

Repeated syncs should behave well. Assigning a shortened value again gives the same value, so copying from one record to another is stable. When the source sends the same long title next time, it is shortened to the text already stored, and change tracking has no reason to see a difference. Jobs are matched to existing rows by JobId, so a shorter Description cannot make the sync take an old job for a new one.

What a caller can notice is that reading one of these properties right after setting it may return less than was assigned. That is the intended difference, and I want it written down, so the invoice summary says that descriptive text is cut to its column width. The opening comment also claims that the classes hold no logic, which stops being true, so it has to name this one exception. Text that was cut cannot be recovered from this database, only from the source, which seems acceptable for reporting.

Tests should pin the boundary on SpecialInstructions with 50, 51 and 69 characters, the emoji case on Title, and null and empty passing through. The width now appears both in the attribute and in the setter, so the two could drift apart. A test that assigns a very long plain string to each of the eleven properties and compares the resulting length with the property's StringLength would catch that. One more should confirm that BillToStreet1 and CustomerPO return an over-long value unaltered, so that nobody extends the shortening to them by accident.

@@ -4,7 +4,8 @@
  * rate-estimate groups. Each relationship is written as a scalar Fk…Id property next to an
  * Fk-prefixed navigation, and EF Core pairs the two by name. Data annotations shape the columns:
  * StringLength sets the maximum text width, and Precision(18, 2) sets decimal scale. The classes
- * hold no logic; they are plain property bags whose rows are read and written through a context.
+ * are plain property bags whose rows are read and written through a context; their only logic is
+ * that descriptive text on the Psv classes is cut to its column width when it is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -566,8 +567,14 @@
 
     public int FkSubClientId { get; set; }
 
-    [StringLength(120)]
-    public string AccountName { get; set; } = string.Empty;
+    private string accountName = string.Empty;
+
+    [StringLength(120)]
+    public string AccountName
+    {
+        get => accountName;
+        set => accountName = PsvText.Fit(value, 120);
+    }
 
     public DateTime Created { get; set; } = DateTime.MinValue;
 
@@ -584,8 +591,34 @@
 }
 
 /// <summary>
+/// Fits descriptive text from the Psv source to the width of the column that stores it, so that one
+/// long value cannot make the database refuse the whole record.
+/// </summary>
+internal static class PsvText
+{
+    /// <summary>
+    /// Returns the value unchanged when it is null or already fits, and otherwise its first
+    /// maxLength characters. The cut moves back by one when it would end on the first half of a
+    /// surrogate pair.
+    /// </summary>
+    public static string Fit(string value, int maxLength)
+    {
+        if (value is null || value.Length <= maxLength)
+        {
+            return value!;
+        }
+
+        var cut = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+        return value.Substring(0, cut);
+    }
+}
+
+/// <summary>
 /// Synced invoice with full bill-to and ship-to addresses. Every string defaults to empty, so
-/// missing source fields land as empty text rather than null.
+/// missing source fields land as empty text rather than null. Titles, names, companies and special
+/// instructions are cut to their column width when set; addresses, contact details, codes and
+/// reference numbers are kept as given, because a shortened one would be wrong.
 /// </summary>
 public class PsvInvoiceSync : Entity
 {
@@ -602,20 +635,50 @@
 
     public DateTime Modified { get; set; } = DateTime.MinValue;
 
-    [StringLength(120)]
-    public string Title { get; set; } = string.Empty;
-
-    [StringLength(120)]
-    public string AccountName { get; set; } = string.Empty;
-
-    [StringLength(120)]
-    public string ShippingMethodName { get; set; } = string.Empty;
-
-    [StringLength(120)]
-    public string BillToName { get; set; } = string.Empty;
-
-    [StringLength(120)]
-    public string BillToCompany { get; set; } = string.Empty;
+    private string title = string.Empty;
+
+    [StringLength(120)]
+    public string Title
+    {
+        get => title;
+        set => title = PsvText.Fit(value, 120);
+    }
+
+    private string accountName = string.Empty;
+
+    [StringLength(120)]
+    public string AccountName
+    {
+        get => accountName;
+        set => accountName = PsvText.Fit(value, 120);
+    }
+
+    private string shippingMethodName = string.Empty;
+
+    [StringLength(120)]
+    public string ShippingMethodName
+    {
+        get => shippingMethodName;
+        set => shippingMethodName = PsvText.Fit(value, 120);
+    }
+
+    private string billToName = string.Empty;
+
+    [StringLength(120)]
+    public string BillToName
+    {
+        get => billToName;
+        set => billToName = PsvText.Fit(value, 120);
+    }
+
+    private string billToCompany = string.Empty;
+
+    [StringLength(120)]
+    public string BillToCompany
+    {
+        get => billToCompany;
+        set => billToCompany = PsvText.Fit(value, 120);
+    }
 
     [StringLength(120)]
     public string BillToStreet1 { get; set; } = string.Empty;
@@ -641,11 +704,23 @@
     [StringLength(24)]
     public string BillToPhone { get; set; } = string.Empty;
 
-    [StringLength(120)]
-    public string ShipToName { get; set; } = string.Empty;
-
-    [StringLength(120)]
-    public string ShipToCompany { get; set; } = string.Empty;
+    private string shipToName = string.Empty;
+
+    [StringLength(120)]
+    public string ShipToName
+    {
+        get => shipToName;
+        set => shipToName = PsvText.Fit(value, 120);
+    }
+
+    private string shipToCompany = string.Empty;
+
+    [StringLength(120)]
+    public string ShipToCompany
+    {
+        get => shipToCompany;
+        set => shipToCompany = PsvText.Fit(value, 120);
+    }
 
     [StringLength(120)]
     public string ShipToStreet1 { get; set; } = string.Empty;
@@ -674,8 +749,14 @@
     [Precision(18, 2)]
     public decimal ShipPrice { get; set; }
 
-    [StringLength(50)]
-    public string SpecialInstructions { get; set; } = string.Empty;
+    private string specialInstructions = string.Empty;
+
+    [StringLength(50)]
+    public string SpecialInstructions
+    {
+        get => specialInstructions;
+        set => specialInstructions = PsvText.Fit(value, 50);
+    }
 
     [StringLength(50)]
     public string CustomerPO { get; set; } = string.Empty;
@@ -705,11 +786,23 @@
 
     public int JobIndex { get; set; }
 
-    [StringLength(120)]
-    public string Description { get; set; } = string.Empty;
+    private string description = string.Empty;
+
+    [StringLength(120)]
+    public string Description
+    {
+        get => description;
+        set => description = PsvText.Fit(value, 120);
+    }
+
+    private string productionLocationName = string.Empty;
 
     [StringLength(100)]
-    public string ProductionLocationName { get; set; } = string.Empty;
+    public string ProductionLocationName
+    {
+        get => productionLocationName;
+        set => productionLocationName = PsvText.Fit(value, 100);
+    }
 
     public int QuantityOrdered { get; set; }
 
